The mouse helper in the test harness hides the whole screen layout inside one expression. The screen centre (400, 300) and the scale of 60 pixels per world unit are bare numbers in `Click`. Any test that needs to reason about where something lands on screen has to copy those numbers, and copies would drift apart from the one `Click` uses. The world-to-screen mapping should be stated once, under readable names, and be callable on its own. `Click` must keep producing exactly the same mouse positions it does today.

`Click` does three things in one place today. It subtracts the main camera's position from the world point. It maps the x and y of that offset to pixels with the literal expression `400 + 60 * offset.x` and `300 + 60 * offset.y`. Then it presses mouse button 0. The doc comment explains the layout in passing ("the camera at the screen's centre"), but the numbers that encode it have no names. A reader has to work out that 400 and 300 are half of the stand-in's screen and that 60 is pixels per world unit.

The awkwardness is that the mapping and the click are fused. A test that wants to check where a unit appears on screen can't ask the harness. It can only click. A test that wants to set `Input.mousePosition` over something without pressing can't either. Both would have to copy the arithmetic, and that is the duplication I want to head off while there is still only one copy. `Possess` already goes through `Click`, so all aiming runs through this single expression today. That makes it a clean point to pull the mapping out.

I'll name the three layout numbers as public constants at the top of the class, `ScreenCentreX`, `ScreenCentreY` and `PixelsPerUnit`, each with a short doc comment. I'll also add a public `ScreenPoint(Vector3 world)` that returns the pixel position. `Click` then just assigns `ScreenPoint(world)` to `Input.mousePosition` and presses the button. I'm using separate float constants rather than a Vector2 centre on purpose. The file uses Vector3 but no Vector2 from the engine stand-in so far, and plain `const float` values need nothing beyond what is already in use. Another option the code suggests is a private helper that leaves the numbers inline. That would still leave the layout unnamed and unusable from tests, so I prefer named public members.

The results must not change. Today the int literals 400, 300 and 60 are promoted to float next to the float offset. With float constants of the same values, every product and sum is the same float operation in the same order, so each pixel comes out bit for bit the same. The z component stays 0, and the camera's z offset is still ignored as it is now. Take a camera at (0, 0, -10) and a world point of (2, -1, 0). Both before and after, the offset is (2, -1, 10) and the mouse position is (520, 240, 0). A point exactly under the camera gives (400, 300, 0) both times. `Possess` is unaffected because it only calls `Click`.

`ScreenPoint` reads `Camera.main` each time, just as `Click` does. A scene loaded without a main camera would still fail in the same way, now from inside `ScreenPoint`. That is the same exception from the same lookup, so nothing a caller catches changes. The doc comment on `Click` currently carries the parenthetical about the camera at the screen's centre. That remark belongs to the mapping now, so I'll move it to `ScreenPoint`'s comment and keep `Click`'s comment about pointing and clicking. That way neither comment says something the code beside it no longer does.

Nothing else in the file needs to move. `Load`, `Run`, `RunUntil`, `Spawn`, `Enemies` and `Target` don't touch the screen. The `Game()` method and the `GameObject` constructor used elsewhere in the program are unrelated to these members, and no existing name changes. The new constants and method are additions, so every current caller keeps compiling.

A test could pin down the mapping directly. Loading "GameTest" and asking for `ScreenPoint(Camera.main.transform.position)` should give x equal to `ScreenCentreX` and y equal to `ScreenCentreY`. Moving the point by one world unit right should raise x by exactly `PixelsPerUnit`. The existing possession tests also keep exercising `Click` end to end through the same numbers.

@@ -9,6 +9,15 @@
 /// <summary>Runs the game's scenes, built by example/'s scene code, through the stand-in's frames.</summary>
 public static class Game
 {
+    /// <summary>The x of the stand-in screen's centre, in pixels, where the main camera looks.</summary>
+    public const float ScreenCentreX = 400;
+
+    /// <summary>The y of the stand-in screen's centre, in pixels, where the main camera looks.</summary>
+    public const float ScreenCentreY = 300;
+
+    /// <summary>Screen pixels per world unit.</summary>
+    public const float PixelsPerUnit = 60;
+
     public static GameObject Player => Scenes.player;
     public static HP PlayerHP => Scenes.player.GetComponent<HP>();
 
@@ -36,11 +45,17 @@
 
     public static GameObject[] Enemies(string prefab) => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == prefab + "(Clone)").ToArray();
 
-    /// <summary>Points the mouse at a world position (the camera at the screen's centre) and clicks.</summary>
+    /// <summary>The screen position, in pixels, at which a world position shows (the camera at the screen's centre).</summary>
+    public static Vector3 ScreenPoint(Vector3 world)
+    {
+        Vector3 offset = world - Camera.main.transform.position;
+        return new Vector3(ScreenCentreX + PixelsPerUnit * offset.x, ScreenCentreY + PixelsPerUnit * offset.y, 0);
+    }
+
+    /// <summary>Points the mouse at a world position and clicks.</summary>
     public static void Click(Vector3 world)
     {
-        Vector3 offset = world - Camera.main.transform.position;
-        Input.mousePosition = new Vector3(400 + 60 * offset.x, 300 + 60 * offset.y, 0);
+        Input.mousePosition = ScreenPoint(world);
         Input.PressMouseButton(0);
     }
 
